A once-per-build build-completed trigger that also watches builds awaiting promotion can end up never firing. If it is set to fire on failure, the wait for promotion does not fire it, yet that wait still counts as its one firing. When the build later fails, or its promotion times out with that option enabled, the trigger is refused. Only a wait that the trigger's own outcome setting accepts should use up the firing. Two simultaneous promotion events must not both fire it, and a refusal after a cancelled promotion should give a reason.

The decision in BuildCompletedTriggerCanRun rests on a key per trigger name and build id. In once-per-build mode with TriggerWhenBuildAwaitsPromotion on, the key is set early whenever the previous state is StagePendingPromotion or BuildCancellingPromotion, or any stage has a PromotedBy value. Much later, a result that would otherwise fire is turned down if the key is present. The early step never looks at TriggerOn, and the comment inside it even says the key is set whether or not the earlier pending event fired.

That is harmless for OnSuccess and OnEither, because those settings accept a pending promotion and the earlier event has normally fired. It is wrong for OnFailure. The OnFailure branch has its own message for this case, "did not fail and is pending promotion", so a pending build evidently does not satisfy it. The key then records a firing that never took place, and the one event the trigger exists for is thrown away.

Take a trigger with TriggerOn set to OnFailure, promotion watching on and multiple events off, on a build whose first stage has been promoted and whose next stage fails. Today the promoted stage puts the key in the list, the switch sets canTrigger to true with "failed or stopped", and the key check then flips it to false with "has already triggered a build". No build has been triggered at all. With the new condition the key is not set, so the result stays true and the message stays "failed or stopped".

The same mistake has a second form when a promotion is cancelled. If TriggerWhenStagePromotionTimesOut is true, the code gets past the "is cancelling promotion" refusal, then meets a block that returns false for every once-per-build trigger that watches promotion. It assumes the firing is already spent. For OnFailure it is not, so the user who turned the timeout option on gets nothing, and message is left null, which tells whoever reads it nothing either.

The question I need answered is whether this trigger would have fired while the build was pending, and the switch on TriggerOn already answers it for the current state. So I move that switch into a helper, MatchesTriggerOn, which takes the plug-in, a state and the cancelling flag. The main path asks it about the build's state, and the early marking step asks it about StagePendingPromotion. One set of rules then serves both questions, and they cannot drift apart.

A shorter way would be to skip the marking when TriggerOn equals OnFailure. I decide against it because it restates, in a second place, what the switch knows about pending builds. Another option is to drop the state-based marking and trust the stored keys alone, since they are written only when a pending event fires. But the keys sit in a static field and vanish with the process, while a build can wait a long time for someone to promote it. Working the answer out from the build and its settings survives a restart, so I keep that step and only make it more precise.

Once marking is precise, the special block for cancelled promotions has no work left. Under OnSuccess or OnEither the previous state BuildCancellingPromotion marks the key, the outcome is a match, and the ordinary key check refuses it. Under OnFailure the key is absent and the trigger fires with "finished after cancelling promotion". The tail of the method clears the key for any event that is not pending promotion, so the clean-up done by the removed block still happens.

This does change something a caller can notice. For OnEither on a cancelled promotion with the timeout option on, today's answer is false with a null message; the new answer is false with "has already triggered a build". BuildManager calls this method inside a negated condition and receives the text as errorMessage, so the refusal itself is unaffected and the reason becomes available. How it presents that text still has to be checked, but a phrase should be easier to handle than null.

The other gap in the once-per-build promise is in the accessors. The check for the key and the later storing of it are separate calls that each take the lock, so two pending events for one build arriving together can both see no key and both fire. I replace the query and the setter with a single claim that reports whether it was the call that added the key. At the final check, a failed claim is the refusal, and a successful claim on a pending event already leaves the key in place, so the separate store afterwards goes.

A HashSet suits this, because its Add returns exactly that answer and its Remove tolerates an absent key, which lets me drop the Contains guards. Strings compare the same way in both collections, so the key format and its meaning stay as they are. The claim sits last in the condition, after canTrigger and the test for multiple events, so a trigger that allows multiple events never touches the set there, and neither does a result that does not match.

There is a limit I want to be honest about. A completion event claims the key and then clears it a moment later, so two completion events processed at once could still both pass if one clears before the other claims. The transition check for previousState.IsFinished() deals with finished-to-finished changes, and I do not try to widen the guarantee beyond the time the key is held. The comment on the lock says exactly that.

In the helper I keep every phrase as it stands, including the trailing space in "did not fail ". A cancelled promotion counts as a match for all three settings today with one shared message, so I apply that message once after the switch instead of in each case. A TriggerOn value that none of the cases covers still gives false with a null message, and that becomes the only route to a null message, so the summary on the public method has to say so.

Tests should pin the OnFailure sequence first: a pending event refused, an in-progress event after promotion refused, then a failed state that fires once. Beside it belongs the OnSuccess sequence, where the pending event fires with "successfully pending promotion" and the completion is refused with "has already triggered a build". A third case should start from a fresh key set with a promoted stage and a successful completion under OnSuccess, and expect a refusal, since that is what the state-based marking protects after a restart.

Cancelled promotions deserve one test per setting with the timeout option on, expecting a firing for OnFailure and an explained refusal for the other two, plus one with the option off that still expects "is cancelling promotion". Because the keys are process-wide, each test should use its own trigger name or build id so that leftovers from one do not decide another. A concurrency test on pending events can start several calls together for one key and count exactly one true result.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a build-completed trigger may fire for a given build state change, and works out
  * which branch and revision each repository of the triggered build should use.
- * BuildCompletedTriggerCanRun keeps a process-wide list of keys, one per trigger name and build
- * id, under a lock. In once-per-build mode, this list stops the trigger from firing both while the
- * build awaits stage promotion and again when it finally completes. AutoMatchBranches reads the
+ * BuildCompletedTriggerCanRun keeps a process-wide set of keys, one per trigger name and build
+ * id, under a lock. In once-per-build mode, this set stops the trigger from firing both while the
+ * build awaits stage promotion and again when it finally completes. A wait for promotion counts
+ * as a firing only when the trigger's TriggerOn option accepts it. AutoMatchBranches reads the
  * plug-in's hidden matching setting and fills a branch map and a revision map.
  * GetTriggeringRevision finds each revision through a chain of fallbacks over the build's
  * changesets.
@@ -22,25 +23,25 @@
     {
         /// <summary>
         /// Keys have the form "{triggerName}__Build__{buildId}" and are shared by every trigger in
-        /// the process. A key is present only while a once-per-build trigger has already been
-        /// counted for a build that is still in the promotion cycle.
-        /// </summary>
-        private static readonly List<string> _triggeredBuilds = new List<string>();
-        /// <summary>
-        /// All three accessors below take this lock, so the check-then-change steps inside each one
-        /// are atomic. Calls across separate accessors are not atomic.
+        /// the process. A key is present only while a once-per-build trigger has used up its one
+        /// firing for a build that is still in the promotion cycle.
+        /// </summary>
+        private static readonly HashSet<string> _triggeredBuilds = new HashSet<string>();
+        /// <summary>
+        /// Both accessors below take this lock. Claiming a key tests and adds it in one step, so two
+        /// events for the same trigger and build cannot both win while the key is held.
         /// </summary>
         private static readonly object _triggeredBuildsLock = new object();
 
         /// <summary>
-        /// Adds the key only if it is absent, so the list never holds duplicates.
-        /// </summary>
-        private static void SetBuildTriggerAsTriggered(string key)
+        /// Takes the one firing that a once-per-build trigger has for a build. Returns true for the
+        /// call that takes it, and false when the key is already held.
+        /// </summary>
+        private static bool TryClaimBuildTrigger(string key)
         {
             lock (_triggeredBuildsLock)
             {
-                if (!_triggeredBuilds.Contains(key))
-                    _triggeredBuilds.Add(key);
+                return _triggeredBuilds.Add(key);
             }
         }
 
@@ -48,23 +49,15 @@
         {
             lock (_triggeredBuildsLock)
             {
-                if (_triggeredBuilds.Contains(key))
-                    _triggeredBuilds.Remove(key);
-            }
-        }
-
-        private static bool BuildTriggerHasTriggered(string key)
-        {
-            lock (_triggeredBuildsLock)
-            {
-                return _triggeredBuilds.Contains(key);
+                _triggeredBuilds.Remove(key);
             }
         }
 
         /// <summary>
         /// Returns true when the trigger should fire, with message set to a short reason phrase.
-        /// When a check refuses before the switch without setting message, message stays null. The
-        /// key is also updated as a side effect, so call order across state changes matters.
+        /// Refusals set message too. It is null only when TriggerOn holds a value that
+        /// MatchesTriggerOn does not know. The key is also updated as a side effect, so call order
+        /// across state changes matters.
         /// </summary>
         public static bool BuildCompletedTriggerCanRun(string triggerName, BuildCompletedTriggerPlugIn plugIn, Build build, BuildState previousState, out string message)
         {
@@ -88,16 +81,18 @@
             bool triggerWhenStagePromotionTimesOut = plugIn.TriggerWhenStagePromotionTimesOut ?? false;
 
             // If the plugin is triggering once per build, mark the build as triggered once it has been in a pending promotion state
-            // or has signed off at least 1 stage
+            // or has signed off at least 1 stage, provided that the trigger fires on a pending promotion at all. This is worked out
+            // from the build and the settings because the keys do not outlive the process.
             if (triggerWhenBuildAwaitsPromotion && !allowMultipleTriggerEvents && (previousState == BuildState.BuildCancellingPromotion ||
                                                                                 previousState == BuildState.StagePendingPromotion ||
-                                                                                build.Stages.Any(s => s.PromotedBy != null)))
-            {
-                // Example: a once-per-build trigger sees the build go from StagePendingPromotion
-                // to a finished state. The key is set here whether or not the earlier pending
-                // event fired, and the later check at the "already triggered" step then refuses
-                // the completion event.
-                SetBuildTriggerAsTriggered(key);
+                                                                                build.Stages.Any(s => s.PromotedBy != null))
+                && MatchesTriggerOn(plugIn, BuildState.StagePendingPromotion, false, out _))
+            {
+                // Example: a build goes from StagePendingPromotion to a finished state. An
+                // OnSuccess trigger has had its firing while the build was pending, so the later
+                // "already triggered" step refuses the completion event. An OnFailure trigger has
+                // not, so no key is set and it can still fire if the build fails.
+                TryClaimBuildTrigger(key);
             }
 
             // This check runs after the marking above, so even a refused in-progress event can
@@ -132,88 +127,78 @@
                 return false;
             }
 
-            // If a once-per-build trigger that watches promotion sees the promotion cancelled, it
-            // never fires for the cancellation itself. The key is removed because the build's
-            // cycle is over.
-            if (isCancellingPromotion && triggerWhenBuildAwaitsPromotion && !allowMultipleTriggerEvents)
-            {
-                ClearBuildTriggerTriggered(key);
-                return false;
-            }
-
-            bool canTrigger = false;
-
-            // There is no default branch. Any other TriggerOn value leaves canTrigger false.
-            switch (plugIn.TriggerOn)
-            {
-                case TriggerOn.OnSuccess:
-                    // A cancelled promotion counts as a match for OnSuccess as well as for
-                    // OnFailure. This is reached only when TriggerWhenStagePromotionTimesOut is
-                    // true.
-                    if (isCancellingPromotion)
-                    {
-                        message = "finished after cancelling promotion";
-                        canTrigger = true;
-                    }
-                    else if (buildState.IsSuccess())
-                    {
-                        message = isPendingPromotion ? "successfully pending promotion" : "successful";
-                        canTrigger = true;
-                    }
-                    else
-                    {
-                        message = "was not successful";
-                        canTrigger = false;
-                    }
-                    break;
-
-                case TriggerOn.OnFailure:
-                    if (isCancellingPromotion)
-                    {
-                        message = "finished after cancelling promotion";
-                        canTrigger = true;
-                    }
-                    else if (buildState.IsFailureOrStopped())
-                    {
-                        message = "failed or stopped";
-                        canTrigger = true;
-                    }
-                    else
-                    {
-                        message = isPendingPromotion ? "did not fail and is pending promotion" : "did not fail ";
-                        canTrigger = false;
-                    }
-                    break;
-                case TriggerOn.OnEither:
-                    message = isCancellingPromotion ? "finished after cancelling promotion" : "finished";
-                    canTrigger = true;
-                    break;
-            }
+            // A cancelled promotion needs no check of its own here. If the wait for promotion used
+            // up the one firing, the key claimed above makes the check below refuse it.
+            bool canTrigger = MatchesTriggerOn(plugIn, buildState, isCancellingPromotion, out message);
 
             // This blocks only a result that would otherwise fire. For example, the pending event
             // fires and stores the key, and then the completion event finds the key and is
             // refused.
             if (canTrigger
                 && !allowMultipleTriggerEvents
-                && BuildTriggerHasTriggered(key))
+                && !TryClaimBuildTrigger(key))
             {
                 message = "has already triggered a build";
                 canTrigger = false;
             }
 
             // Any event that is not pending promotion ends the cycle, so the key is removed even
-            // when this call refused to fire. Only a pending event that fires in once-per-build
-            // mode stores the key for later.
+            // when this call refused to fire. After a pending event that fires in once-per-build
+            // mode, the key claimed above is kept for the later events of the build.
             if (!isPendingPromotion)
             {
                 ClearBuildTriggerTriggered(key);
             }
-            else if (canTrigger && !allowMultipleTriggerEvents)
-            {
-                SetBuildTriggerAsTriggered(key);
-            }
 
             return canTrigger;
+        }
+
+        /// <summary>
+        /// Tells whether the plug-in's TriggerOn option accepts the given state, with message set to
+        /// a short reason phrase. It reads no keys and changes nothing, so it can also be asked about
+        /// a state that the build was in earlier.
+        /// </summary>
+        private static bool MatchesTriggerOn(BuildCompletedTriggerPlugIn plugIn, BuildState buildState, bool isCancellingPromotion, out string message)
+        {
+            message = null;
+
+            var isPendingPromotion = buildState == BuildState.StagePendingPromotion;
+            bool matches = false;
+
+            // There is no default branch. Any other TriggerOn value leaves matches false.
+            switch (plugIn.TriggerOn)
+            {
+                case TriggerOn.OnSuccess:
+                    // A cancelled promotion counts as a match for OnSuccess as well as for
+                    // OnFailure.
+                    matches = isCancellingPromotion || buildState.IsSuccess();
+                    if (matches)
+                        message = isPendingPromotion ? "successfully pending promotion" : "successful";
+                    else
+                        message = "was not successful";
+                    break;
+
+                case TriggerOn.OnFailure:
+                    matches = isCancellingPromotion || buildState.IsFailureOrStopped();
+                    if (matches)
+                        message = "failed or stopped";
+                    else
+                        message = isPendingPromotion ? "did not fail and is pending promotion" : "did not fail ";
+                    break;
+
+                case TriggerOn.OnEither:
+                    matches = true;
+                    message = "finished";
+                    break;
+            }
+
+            // The cancellation is the more useful reason, whichever option matched.
+            if (matches && isCancellingPromotion)
+            {
+                message = "finished after cancelling promotion";
+            }
+
+            return matches;
         }
 
         private enum AutoRepoMatch
